An update target can mean the shared destination and the local side at once, but there is no safe way to ask whether it covers one of them. A direct equality check misses the combined case. Provide a reliable answer that rejects undefined values, so neither side is skipped silently.

The update target enum ends in ShareLocal, whose comment says it stands for the shared destination plus the local side. Nothing next to it tells a consumer how to treat that combined value. The obvious test, comparing a target with DownloadResourceUpdateTarget.Local, gives false for ShareLocal even though the local side is part of it. The opposite shortcut, testing that the target is not Share, gives true for a number cast to the enum that matches no member at all. Either slip would probably show up only as a side that is skipped or updated by mistake.

I want the rule to live beside the enum, so I add an extension method, Includes, which takes the side being asked about. Turning the members into bit flags is the other natural route, but ShareLocal has no explicit number today, and renumbering could disturb anything that stores or passes the numeric value. The enum therefore stays as it is. Includes returns true when the two values are equal or when the target is ShareLocal.

Take ShareLocal asked about Local: plain equality gives false, while Includes gives true. Take (DownloadResourceUpdateTarget)9 asked about Local: equality quietly gives false, while Includes throws ArgumentOutOfRangeException naming target. The argument needs the same check, because otherwise ShareLocal would claim to include an undefined value. Asking Local about ShareLocal gives false, since one side does not cover both, and ShareLocal includes itself. The exception and Enum.IsDefined come from System, hence the extra using.

A test should pin all nine combinations of the defined members, plus an undefined value on each side with the matching parameter name. Existing comparisons elsewhere keep their present results until they move over to the method; which of them ought to do so still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Legal.G2Bridge.Tokinet.DataModel.DownloadResource;
 
 namespace Legal.G2Bridge.Tokinet.DataModel
@@ -34,6 +35,28 @@
         /// 共有先＋ローカル
         /// </summary>
         ShareLocal
+    }
+
+    /// <summary>
+    /// リソース情報更新対象の判定
+    /// </summary>
+    public static class DownloadResourceUpdateTargetExtensions
+    {
+        /// <summary>
+        /// 更新対象が指定した対象を含むか判定（ShareLocal は Share と Local の両方を含む、未定義の値は例外）
+        /// </summary>
+        public static bool Includes(this DownloadResourceUpdateTarget target, DownloadResourceUpdateTarget part)
+        {
+            if (!Enum.IsDefined(typeof(DownloadResourceUpdateTarget), target))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            if (!Enum.IsDefined(typeof(DownloadResourceUpdateTarget), part))
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            return target == part || target == DownloadResourceUpdateTarget.ShareLocal;
+        }
     }
 
     /// <summary>
